Every category and name pair gets exactly one colour, picked from a single byte of a hash. Two different pairs can therefore land on the same entry, and a caller that shows them side by side has no way to ask for something else short of inventing a fake name. Let a caller ask for further colours for the same pair, by number, repeatable from run to run and able to work through the whole list before repeating. A negative number should be rejected. Colours handed out today must not change, because people already recognise entities by them.

GetColor joins category and name, hashes the text with MD5 and uses hashArray[0] as the index into ColorList. That gives 256 possible outcomes for an unlimited number of pairs, so clashes are built in. The summary on the list also says that it holds 260 entries and only the first 256 can ever be chosen. When two pairs share a first byte, nothing in the signature lets the caller get a different answer. The entity code falls back on this method whenever an entity has no hex colour of its own, so clashing entities probably do end up in one view.

I want the choice to stay stateless. The class could remember which colours it has handed out and avoid them, but then the answer would depend on the order of calls and the same pair could change colour after a restart. That throws away the property the hash is there for. Instead the caller passes a number: 0 is the usual colour, 1 is the next candidate, and so on. The caller knows which colours are on screen together, so deciding when to move on belongs there.

There are two obvious ways to turn the number into an entry. One is to read later bytes of the same hash, but an MD5 hash has only 16 bytes, those bytes can repeat, and the last four entries would stay out of reach. The other is to step through the list from the usual entry. A step of one is poor, because neighbours are often shades of the same hue: EE0000, CD0000 and 800000 sit side by side near the end. So I take a long stride of 97. It is prime and does not divide 260, so the walk touches every index once before it returns to its start.

Say the first byte of a pair is 200. Today the index is 200 and that is the only answer. With the new parameter, alternative 0 gives 200, alternative 1 gives 297 modulo 260, which is 37, and alternative 2 gives 134. Alternative 260 is back at 200. For a first byte of 255, alternative 0 stays at 255 and alternative 1 gives 92.

The two-argument method has to remain for existing callers, and it simply asks for alternative 0. The first byte is at most 255 and the list has 260 entries, so the modulo leaves it untouched and every present colour survives. I keep it as a real overload and do not make the number an optional parameter, so that code already compiled against the two-argument signature still binds.

Large and negative numbers need care. Multiplying an arbitrary int by 97 can overflow and wrap to a negative index, so I reduce the alternative modulo the list size before multiplying; the largest product is then 259 times 97, which is harmless. A negative alternative has no meaning here and would often produce a negative index, so it gets an ArgumentOutOfRangeException up front, which needs the System namespace. Pairs that join to the same text, such as AB with C and A with BC, still move in step: they share a colour at each number, but a caller can now separate them by giving them different numbers.

Some comments stop being true and have to follow: the claim that only the first 256 entries can be chosen, and the one saying the byte is used directly as the index. A test should pin that alternative 0 equals the two-argument result for several pairs, that alternatives 0 and 260 agree, that int.MaxValue returns a colour without throwing, and that -1 throws. If the list ever changes length, the stride must still share no factor with the new count, so I state that condition beside the constant.

@@ -1,9 +1,12 @@
 /*
  * Picks a colour for a category and name pair from a fixed list of six-digit hex colours, using an
  * MD5 hash of the joined text so the same pair always maps to the same colour. Only the first byte
- * of the hash is used, which spreads pairs across the list without storing any assignment. The
- * chosen string is parsed by the RgbaColor hex constructor, which gives it full alpha.
+ * of the hash is used, which spreads pairs across the list without storing any assignment. Different
+ * pairs can share that byte, so a caller may also ask for a numbered alternative, which moves on from
+ * the pair's usual entry by a fixed stride. The chosen string is parsed by the RgbaColor hex
+ * constructor, which gives it full alpha.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,8 +16,8 @@
     public static class RgbaColorTable
     {
         /// <summary>
-        /// Holds 260 entries. Because the index is a single byte from 0 to 255, only the first 256
-        /// can ever be chosen.
+        /// Holds 260 entries. The index of a pair's usual colour is a single byte from 0 to 255, so
+        /// the last four entries can only be reached through a higher alternative.
         /// </summary>
         private static readonly List<string> ColorList = new List<string>
         {
@@ -46,18 +49,45 @@
             "EE0000", "CD0000", "800000", "8E388E", "7171C6", "7D9EC0", "388E8E", "71C671", "8E8E38", "C67171",
             "E4D96F", "FC5A8D", "914E75", "FF404C"
         };
+
+        /// <summary>
+        /// Distance in the list between one alternative and the next. Neighbouring entries are often
+        /// shades of one hue, so the stride is long. It must share no factor with the number of
+        /// entries, so that the alternatives visit every entry before any is repeated.
+        /// </summary>
+        private const int AlternativeStride = 97;
+
+        /// <summary>
+        /// Returns the usual colour of the pair, which is its alternative 0.
+        /// </summary>
         public static RgbaColor GetColor(string category, string name)
         {
+            return GetColor(category, name, 0);
+        }
+
+        /// <summary>
+        /// Returns a numbered alternative colour for the pair, for callers that find the usual one
+        /// already taken. The same pair and number always give the same colour.
+        /// </summary>
+        public static RgbaColor GetColor(string category, string name, int alternative)
+        {
+            if (alternative < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alternative), alternative, "The alternative must not be negative.");
+            }
+
             // The two strings are joined with no separator, so ("AB", "C") and ("A", "BC") produce
             // the same seed and therefore the same colour.
             var seed = category + name;
             // MD5 serves here only as a deterministic spread of the seed's UTF-8 bytes over byte
-            // values, so repeated calls with the same seed pick the same entry.
+            // values, so repeated calls with the same seed start from the same entry.
             var hashArray = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(seed));
 
-            // The byte is cast to int and used directly as the list index. Every entry has six hex
-            // digits, so each result has alpha 255.
-            return new RgbaColor(ColorList[(int)hashArray[0]]);
+            // The byte is the index of alternative 0. The alternative is reduced before it is
+            // multiplied, so large numbers cannot overflow. Every entry has six hex digits, so each
+            // result has alpha 255.
+            var offset = (alternative % ColorList.Count) * AlternativeStride;
+            return new RgbaColor(ColorList[(hashArray[0] + offset) % ColorList.Count]);
         }
     }
 }
